Only the playroom has anything to tap. Its teddy and ball are the sole entries in the manager's clickable names, so in the kitchen, bathroom and closet a tap does nothing at all. Each of those rooms should also get one tappable toy, placed to the left of the pet as the camera sees it, like the teddy, so every room answers a tap. The teddy and ball must keep their places, sizes and push. The ball must also stay the only toy that gets pushed, since its push is a global force.

Today `Build` sets up the playroom's toys by hand after the rooms list exists. It makes "Teddy" under `manager.rooms[2]` with an `Animator` and a `BoxCollider`, then sets its local position and a cube-shaped collider size. It makes "Ball" with a `SphereCollider`, `Rigidbody` and `ForceObject`, and gives it a global push of (-50, 100, 0). At the end it assigns `manager.clicableElements` a fresh list of exactly those two names. The other three rooms get only a floor, a package place and their hidden furniture. Nothing in them is in the clickable list, so the manager has nothing there that reacts to a tap.

The reason is simply that every toy is spelled out line by line. Adding a teddy-like toy to another room means copying the `Make` call, the position, the collider size and a name in the list literal, and keeping the name in two places in sync. A small helper that builds a tappable box toy in a given room and registers its name in one go removes that duplication. With it, a toy per room costs one line.

I want the helper, `Toy`, to take the manager, the room, the name, the local position and one edge length. The teddy's collider is a cube (0.6 on every axis), so a single size is enough, and the helper builds the `Vector3` from it. The helper adds the name to `manager.clicableElements` itself, so the list has to exist before the first call. I therefore create the empty list up front instead of assigning a literal at the end. The helper returns the `GameObject` in case a caller wants to adjust it further, the same way `Make` is used in the file.

The ball stays inline and is not folded into a second "rolling toy" helper. It is the only object of that kind. Its push is global (`isGlobal = true`), so the same force vector in a room turned by 90 or 270 degrees would shove a toy in a different direction relative to that room. Copying that pattern into other rooms would be wrong without reworking the force. The new toys are therefore tap-only boxes, and the ball just gains an explicit `Add("Ball")` after it is configured.

Placement follows the reasoning already in the file. Each room is rotated by `Quaternion.Euler(0, angle, 0)` and pushed out along its own forward axis. Local negative x is therefore the camera's left in every room, and the same local coordinates work for all four. I put each new box at a y of half its edge so it rests on the floor, whose top is at y = 0 (centre -0.1, height 0.2), just as the teddy does with 0.3 for a 0.6 box. They sit at z = 0.6, between the ball's 0.3 and the teddy's 1.2. That keeps them clear of the package place at x = 1 on the right.

The toys are "Saucepan" (0.4, at (-1.3, 0.2, 0.6)) in the kitchen, "RubberDuck" (0.3, at (-1.2, 0.15, 0.6)) in the bathroom and "HatBox" (0.5, at (-1.3, 0.25, 0.6)) in the closet. For the teddy, the present code gives local position (-1.4, 0.3, 1.2) and collider size (0.6, 0.6, 0.6). The new call `Toy(manager, manager.rooms[2], "Teddy", new Vector3(-1.4f, 0.3f, 1.2f), 0.6f)` gives exactly the same. The clickable list today is ["Teddy", "Ball"]. Afterwards it is ["Teddy", "Ball", "Saucepan", "RubberDuck", "HatBox"], because I create the playroom's toys first and keep the existing two names at the front in their old order. That matters in case the manager ever relies on position.

The rooms are still reached by index (0 kitchen, 1 bathroom, 2 playroom, 3 closet), matching the order of the list literal above. That is no more fragile than the existing `rooms[2]`. The class summary, which speaks only of the manager and the four rooms, should mention the toys. The toys comment changes from "The playroom's toys" to each room's toys.

The game's only entry point calls `Rooms.Build(camera)`, and that signature does not change. The helper is private to the static class. The new toys have `Animator` components like the teddy. Whether the manager plays a specific action for each new name probably depends on how its tap handling looks names up, and that still has to be checked against the scene's animator setup.

A test should pin down a few things. After `Build`, `clicableElements` holds the five names in that order. Each room's transform has exactly one child with a `BoxCollider` whose name is in the list. The teddy's position and collider size are unchanged. The ball still has `isGlobal` set and force (-50, 100, 0). Each new toy's collider bottom, at position y minus half its size, sits at 0.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using static Kit;
 
-/// <summary>RoomManager and the four rooms around the camera.</summary>
+/// <summary>RoomManager and the four rooms around the camera, each with a toy to tap.</summary>
 static class Rooms
 {
     public static void Build(Camera camera)
@@ -26,16 +26,19 @@
             Room(RoomsEnum.Closet, 270, Closet.MenuPrefab(), furniture, gift, "Wardrobe", "Shelf"),
         };
 
-        // The playroom's toys, left of the pet as the camera sees them; a tap plays their action and pushes the ball.
-        var teddy = Make("Teddy", manager.rooms[2].transform, typeof(Animator), typeof(BoxCollider));
-        teddy.transform.localPosition = new Vector3(-1.4f, 0.3f, 1.2f);
-        teddy.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+        // Each room's toys, left of the pet as the camera sees them; a tap plays their action and pushes the ball.
+        manager.clicableElements = new List<string>();
+        Toy(manager, manager.rooms[2], "Teddy", new Vector3(-1.4f, 0.3f, 1.2f), 0.6f);
         var ball = Make("Ball", manager.rooms[2].transform, typeof(Animator), typeof(SphereCollider), typeof(Rigidbody), typeof(ForceObject));
         ball.transform.localPosition = new Vector3(-1, 0.25f, 0.3f);
         ball.GetComponent<SphereCollider>().radius = 0.25f;
         ball.GetComponent<ForceObject>().forceToAdd = new Vector3(-50, 100, 0);
         ball.GetComponent<ForceObject>().isGlobal = true;
-        manager.clicableElements = new List<string> { "Teddy", "Ball" };
+        manager.clicableElements.Add("Ball");
+        // The other rooms' toys only play their action: the ball's push is global, so it would point elsewhere in a turned room.
+        Toy(manager, manager.rooms[0], "Saucepan", new Vector3(-1.3f, 0.2f, 0.6f), 0.4f);
+        Toy(manager, manager.rooms[1], "RubberDuck", new Vector3(-1.2f, 0.15f, 0.6f), 0.3f);
+        Toy(manager, manager.rooms[3], "HatBox", new Vector3(-1.3f, 0.25f, 0.6f), 0.5f);
     }
 
     /// <summary>
@@ -72,4 +75,17 @@
         }
         return room;
     }
+
+    /// <summary>
+    /// A tappable toy in a room: an animated box with edges of the given size at the given local
+    /// position, whose name is added to the manager's clickable elements.
+    /// </summary>
+    static GameObject Toy(RoomManager manager, Room room, string name, Vector3 position, float size)
+    {
+        var toy = Make(name, room.transform, typeof(Animator), typeof(BoxCollider));
+        toy.transform.localPosition = position;
+        toy.GetComponent<BoxCollider>().size = new Vector3(size, size, size);
+        manager.clicableElements.Add(name);
+        return toy;
+    }
 }
